When a container has more than one integer row for the same descriptor, the property cannot be recovered by writing to it. A write changes only the first row, so the next read still finds several rows and reports the property as not found, even if every row holds the same value.

We want handlers to offer a choice, made at creation, to treat such rows as one property. Agreeing rows should read normally, conflicting rows should stay not found, and a write should leave a single row. Handlers created as they are today must behave exactly as now.

The weakness comes from two rules that do not fit together. The cached Read accepts a value only when dbProperties.Count is exactly 1. Write, when it finds existing rows, assigns the new value to PropertyfromDatabase[0] and submits, whatever the number of rows. Each rule is defensible alone, but together they leave a key with two rows stuck: writing never brings the count down to one, so reading never starts to work again.

The comments beside both places already admit this. Read says that two rows with the same container and descriptor give a propertyNotFound code and a return of -1, and Write says that only the first row changes, so Read still treats the key as not found. The Write summary also claims to keep a single row per key, which is the intention, but with duplicates present the code does not restore it.

Take container 7 and a descriptor "Timeout" with two rows, both holding 30. Today the count is 2, the comparison with 1 fails, valid stays false and the caller gets -1. If someone then writes 45, the first row becomes 45 and the second stays at 30. The count is still 2, so the next read fails again, and the two rows now disagree where they agreed before.

With merging chosen, the same read sees a count of 2, checks that both rows hold 30, sets valid to true and returns 30. Writing 45 sets the first row to 45 and queues the second for deletion, and one SubmitChanges carries both. Once the cached table reflects that, the count is 1 and the ordinary rule returns 45. The cache refresh itself happens elsewhere and is probably driven by the context, so I leave it alone.

I want this to be a choice and not a new rule for everyone. A handler that starts deleting rows during a write is a noticeable change in what happens to stored data, and someone may rely on the strict not-found answer to spot bad data. So the default keeps the present behaviour, and merging has to be requested when the handler is created.

The property handler dictionary registers this class with a constructor call that takes no arguments, so that form has to remain. I keep an explicit parameterless constructor that passes false to a second one taking a bool. A single constructor with an optional argument would also satisfy that call, but it would remove the true parameterless constructor, which matters to anything that creates handlers by reflection or through a new() constraint. Two short constructors avoid the question.

The choice belongs on the instance and not on the methods. Read and Write are overrides, so their signatures are fixed by the base class, and an extra argument would mean parallel overloads that the dictionary's users could not reach through the base type. A readonly field set at construction also means the mode cannot change between a read and a write on a handler that is shared.

For reading, the delicate question is what to do when the rows disagree. Returning the first row would be easy, but nothing in the rows as this class uses them says which value is right, and a wrong integer marked valid is worse than a miss. With 30 and 45 stored, merging therefore still refuses the value, and the read goes the same way as today with valid false and -1. The way out of a conflict is a write, where the caller supplies the value that should win.

The Read that works on already loaded entities deserves the same treatment, otherwise one handler would answer differently depending on how it is asked. It hands everything to GetPropertyValue, which probably has its own view of several matches. I would rather not alter a helper that other handlers probably share, so I reduce agreeing rows to one before the call. If the rows conflict, or there is only one, the list goes through untouched and the helper decides as it does now. A null list also goes straight to it.

That entity list does not carry a container id in its arguments, unlike the cached read, which has already filtered on dbId. Two entities with the same descriptor and value but different containers are not duplicates of each other. The agreement check therefore compares the container link as well as the value. In the cached read the link comparison is redundant but harmless, and sharing one helper keeps the meaning of agreement the same for both reads.

The check compares Prop_Int_Value without the cast to int, and leaves the cast to the existing return line. That way the comparison works whether or not the column is nullable, and a value that cannot be cast fails where it would fail for a single row. The helper relies on at least one row being present, and both callers only reach it with a count above 1.

In Write, the extra rows come from the same query and the same context as the row being updated, so DeleteOnSubmit is the natural tool, and Delete in this class already works that way. Submitting once is important: two submits could leave the value changed and the duplicates still there if the second one failed. The row kept is the first one returned, the very row that is updated today. When only one row matches, Skip(1) yields nothing and the write is the same update as before. The insert path is untouched by the choice.

Because a write now may remove data, I log the number of removed rows and the node after the submit succeeds, at Information level. If SubmitChanges throws, that line is not reached, so the log never claims a removal that did not go through. The comments that say duplicates are always not found also have to be qualified, since they would otherwise be false for a merging handler.

Tests should pin both modes. With the default constructor, two rows of 30 must still give valid false and -1, and a write of 45 must still leave two rows. With merging, 30 and 30 must read as 30, 30 and 45 must stay not found, and a write of 45 over either pair must leave exactly one row holding 45. A loaded list with equal values under two different containers should reach the base helper unreduced, and a single row should behave the same in both modes.

@@ -4,6 +4,10 @@
  * context through a compiled query and then either inserts a row through a stored procedure or
  * updates the row it found. Delete removes every matching row, and the long-id overloads report
  * not implemented.
+ *
+ * The single-row rule above is the default. A handler created with mergeDuplicateRows set also
+ * reads a key that has several rows, as long as they all hold the same value, and its Write
+ * leaves one row behind for the key it updates.
  */
 using System.ComponentModel;
 using BELROBEX.ConfigurationDatabaseAccess;
@@ -22,6 +26,33 @@
     public class ProtocolPropContainerIntPropertyHandler : PropertyHandler<int>
     {
         /// <summary>
+        /// True when several rows for one container and descriptor are treated as one property.
+        /// Set only at construction, so a shared handler cannot change its mode between calls.
+        /// </summary>
+        private readonly bool mergeDuplicateRows;
+
+        /// <summary>
+        /// Creates a handler with the strict rule: a key with more than one row is reported as
+        /// not found, and Write never removes a row.
+        /// </summary>
+        public ProtocolPropContainerIntPropertyHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and selects how it treats several rows for the same key.
+        /// </summary>
+        /// <param name="mergeDuplicateRows">
+        /// true to read duplicate rows that hold the same value as one property and to let Write
+        /// delete the surplus rows; false for the strict rule.
+        /// </param>
+        public ProtocolPropContainerIntPropertyHandler(bool mergeDuplicateRows)
+        {
+            this.mergeDuplicateRows = mergeDuplicateRows;
+        }
+
+        /// <summary>
         /// Compiled once and used by Write to look up existing rows for a container id and
         /// descriptor in the database rather than in the cache.
         /// </summary>
@@ -31,15 +62,41 @@
 
         /// <summary>
         /// Works on entities already loaded: the base helper gets the descriptor filter and a
-        /// selector that casts the stored value to int.
+        /// selector that casts the stored value to int. When duplicate rows are merged, matching
+        /// rows that agree are cut down to one before the helper gets them.
         /// </summary>
         public override int Read(string name, List<INotifyPropertyChanged> properties, ref MethodResult result)
         {
+            if (mergeDuplicateRows && properties != null)
+            {
+                List<Belrobex_Protocol_Property_Container_Integer_Property> matches = properties.OfType<Belrobex_Protocol_Property_Container_Integer_Property>().Where(p => p.Prop_Int_Descr == name).ToList();
+
+                // Rows that disagree are passed on unchanged, so the helper decides about them.
+                if (matches.Count > 1 && HoldSameValue(matches))
+                {
+                    properties = matches.Take(1).Cast<INotifyPropertyChanged>().ToList();
+                }
+            }
+
             return this.GetPropertyValue<Belrobex_Protocol_Property_Container_Integer_Property>(properties, p => p.Prop_Int_Descr == name, p=>(int)p.Prop_Int_Value, ref result);
         }
 
         /// <summary>
-        /// valid is set to true only when exactly one cached row matches; rowId is not used.
+        /// Tells whether all rows belong to the same container and hold the same value. The
+        /// caller has already filtered by descriptor and passes at least one row.
+        /// </summary>
+        private static bool HoldSameValue(List<Belrobex_Protocol_Property_Container_Integer_Property> rows)
+        {
+            Belrobex_Protocol_Property_Container_Integer_Property first = rows[0];
+
+            return rows.All(r => r.Lnk_Belrobex_Protocol_Property_Containers == first.Lnk_Belrobex_Protocol_Property_Containers
+                                 && r.Prop_Int_Value == first.Prop_Int_Value);
+        }
+
+        /// <summary>
+        /// valid is set to true when exactly one cached row matches. A handler that merges
+        /// duplicate rows also accepts several rows, provided they all hold the same value.
+        /// rowId is not used.
         /// </summary>
         public override int Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result)
         {
@@ -49,10 +106,19 @@
             {
                 //Select all properties with the specific propDescr for this ProtocolContainer
                 List<Belrobex_Protocol_Property_Container_Integer_Property> dbProperties = CacheManager.GetTableFromCache<Belrobex_Protocol_Property_Container_Integer_Property>(contextId, ref result).Where(i => i.Lnk_Belrobex_Protocol_Property_Containers == dbId && i.Prop_Int_Descr == propDescr).ToList();
-                // No match and duplicate rows are both treated as not found. For example, two rows
-                // with the same container and descriptor give a Count of 2, a propertyNotFound
-                // code and a return of -1.
-                if (dbProperties.Count == 1)
+                // No match is treated as not found, and by default so are duplicate rows. For
+                // example, two rows with the same container and descriptor give a Count of 2, a
+                // propertyNotFound code and a return of -1.
+                bool accepted = dbProperties.Count == 1;
+
+                // Merged duplicates must agree. Nothing tells which of two different values is the
+                // right one, so a conflict stays not found until a Write settles it.
+                if (mergeDuplicateRows && dbProperties.Count > 1)
+                {
+                    accepted = HoldSameValue(dbProperties);
+                }
+
+                if (accepted)
                 {
                     valid = true;
                     return (int)dbProperties[0].Prop_Int_Value;
@@ -88,7 +154,8 @@
         /// <summary>
         /// Keeps a single row per key. With no existing row it inserts one through the stored
         /// procedure with sequence number 0; otherwise it sets the value on the first row returned
-        /// and submits.
+        /// and submits. A handler that merges duplicate rows deletes the other matching rows in
+        /// the same submit.
         /// </summary>
         public override void Write(int contextId, string propDescr, int value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
@@ -112,10 +179,27 @@
                 }
                 else
                 {
-                    // If several rows match, only the first is changed, so Read still treats the
-                    // key as not found.
+                    // If several rows match, only the first is changed. By default the others stay,
+                    // so Read still treats the key as not found.
                     PropertyfromDatabase[0].Prop_Int_Value = value;
+
+                    int surplusRows = 0;
+                    if (mergeDuplicateRows)
+                    {
+                        // Queued together with the update, so one submit carries both.
+                        foreach (var surplus in PropertyfromDatabase.Skip(1))
+                        {
+                            ctx.Belrobex_Protocol_Property_Container_Integer_Properties.DeleteOnSubmit(surplus);
+                            surplusRows++;
+                        }
+                    }
+
                     ctx.SubmitChanges();
+
+                    if (surplusRows > 0)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Information, "ProtocolPropContainerIntPropertyHandler::write removed {0} duplicate rows for node {1}", surplusRows, dbId);
+                    }
                 }
 
                 writeTime.Stop();
